When a step fails on the disk partway through an item, with access denied, a file grabbed by another program, a full drive or a damaged archive, the exception escapes Executor.Run. Anything an earlier step already did is then lost to the caller: there is no outcome, no record of where the file now is, and the old path's records are kept. A failed unpack can also leave a half-filled folder behind. Such failures should end the item like a refusal does. The caller should get a clear problem, the file's real final place and a sensible retry answer, and no partial leftovers.

Run goes through the planned steps inside one try whose only handler is for LeftAlone. Its summary says so outright: exceptions other than LeftAlone are not caught and leave Run. Refusals are handled well. Their message becomes the problem, Retry is granted only if nothing has been acted on yet, the problem is reported once, and the loop breaks so the bookkeeping after it still runs. The file operations themselves get none of that care. Fs.Move, Fs.CopyVerified, Fs.Extract, Recycler.Send and the FileInfo length read can all throw ordinary I/O exceptions, and those go straight past the bookkeeping.

The cost shows up when the failure comes after something has already happened. Take an item whose steps are a move to D:\Sorted\a.pdf followed by a rename. The move succeeds, Done writes its log entry, Acted becomes true and cur becomes D:\Sorted\a.pdf. Then the rename throws UnauthorizedAccessException. Today that exception leaves Run. outcome.FinalPath is never set to the new place. ForgetSeen and ForgetHandledPath are never called for the original path, which now holds nothing. No problem entry is written for the rename. The engine calls Exec.Run(it) and reads the outcome, and here it gets no outcome at all, only an exception it probably does not expect from a single item. With the change, the same input gives Problem "It could not be renamed: " followed by the access-denied message, Acted true and Retry false. FinalPath is D:\Sorted\a.pdf, the old path's seen and handled records are dropped, and one problem entry is reported.

The fix I want mirrors the LeftAlone handler. I add a second catch clause next to it that takes only failures that really come from the disk. Those are IOException, which already covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, plus UnauthorizedAccessException and InvalidDataException. InvalidDataException is what a damaged archive is likely to raise from Fs.Extract, and it is not an IOException. Every other exception still leaves Run. A NullReferenceException or a database fault is a bug, and turning it into a user-facing "problem" would hide it. The summary of Run is rewritten to say which failures are caught and which are not.

I considered converting these exceptions into LeftAlone at each call site so the existing handler would do everything. That means wrapping five different calls in identical try blocks. It would also give LeftAlone's andIgnore and Final meanings to failures that have nothing to do with a decision to leave a file alone. A final refusal marks the file as handled where it is. A transient disk error must not do that, or the file would never be looked at again. A separate handler keeps those meanings apart and still ends the loop with a break, so everything after the loop runs unchanged.

The retry rule follows the one that already exists. Retry is only ever allowed when Acted is false, because coming back would repeat actions already taken. Among disk failures, only a file held open by another program is worth coming back for. That is the same case the earlier Fs.Free check turns into a retry, and it can still arise if another program grabs the file between that check and the move. On Windows that shows up as an IOException whose HResult low word is 32 (sharing violation) or 33 (lock violation). Take a move whose source becomes locked after the Free check. The error is 0x80070020, its low word is 32, so the outcome has Acted false, Retry true and Problem "It could not be moved: it is in use by another program.", and nothing is reported. Any other failure, such as a missing file, a full drive or a denied path, would fail the same way next time. Those get Retry false and are reported through Report, whose per-day deduplication keeps a stuck item from flooding the log.

The problem text names what could not be done, phrased like the existing problems that begin "It ...". Move, copy, rename, recycle and extract map to "moved", "copied", "renamed", "sent to the Recycle Bin" and "unpacked". Anything else falls back to "handled". When the failure is an in-use error I use the plain sentence the earlier in-use check uses, rather than the system message, which tends to be long and to repeat the path.

I deliberately do not mark the file handled in the new handler. When something acted and then a step failed, the bookkeeping after the loop already refuses to write the handled mark, because Problem is not empty. That agrees with the existing comment that such a file is looked at again next time. When nothing acted, there is nothing to mark.

The unpack step needs its own care. It always picks a free folder name with Fs.FreeName, so whatever sits in that folder after a failed Fs.Extract was put there by this attempt alone. A half-unpacked archive is worse than none. It looks like a finished result, and a later attempt would pick a different free name and leave the fragment next to it. So I wrap the extraction in a try. If it fails with a disk failure before the extraction returns, the folder is removed recursively and the exception is rethrown, and the new outer handler then turns it into the problem. A flag set straight after Fs.Extract returns stops the cleanup from deleting a complete extraction if logging the entry throws afterwards. I keep the var deconstruction inside the try so the types of files and bytes stay whatever Fs.Extract returns.

The cleanup must never replace the real error. If the recursive delete itself fails, because a file inside is still open or access is denied, the failure is written with Log.Write, which Launcher already uses for the same purpose, and the folder stays. The exception that caused all this is still the one that reaches the caller.

The run step has a comment saying that anything other than its three caught exception types leaves Run. That is no longer quite true. An UnauthorizedAccessException from starting the program would now reach the new handler and become a problem like any other failed step. I reword the comment to say so. The three types it already converts to a refusal keep their message and behaviour, and the first handler still sees LeftAlone before the new one does.

One weak spot remains. If Done throws after Fs.Move has succeeded, cur has not yet advanced to the target, so FinalPath would name the old place. Done's own calls are Facts.Read, which returns null on trouble, and db.AddLog, which probably does not throw I/O exceptions. I therefore leave the order of Done and the cur assignment as it is. I add a short note at the FinalPath assignment that after a failed step it holds where the last successful step left the file.

Nothing changes for the callers' existing cases. A clean run, a refusal, a clash that stops quietly and a partial move all take the same paths and produce the same texts. Report's signature and behaviour are untouched, and the Launcher hook the tests replace is untouched. The only outward difference is that a disk failure now comes back as an Outcome instead of an exception.

Tests should pin down three cases. First, a move followed by a step that fails leaves FinalPath at the moved file, with Acted true, Retry false and the original path's seen record gone. Second, a source locked after the Free check gives Retry true with Acted false and writes no problem entry. Third, a corrupt archive leaves no new folder beside it, and the problem starts with "It could not be unpacked". A fourth case is worth having too: an exception that is not a disk failure still leaves Run.

@@ -82,8 +82,13 @@
     }
 
     /// <summary>
-    /// Runs the steps in order and stops at the first skip, refusal or partial move. Exceptions
-    /// other than LeftAlone are not caught here and leave Run.
+    /// Runs the steps in order and stops at the first skip, refusal, partial move or failed step.
+    ///
+    /// <para>
+    /// A step that fails on the disk (in use, access denied, gone, out of space, a damaged archive) ends the sequence the same
+    /// way a refusal does: the outcome carries the problem, where the file finished and whether it may be tried again, and the
+    /// steps that already went through keep their log entries. Other exceptions are not caught here and leave Run.
+    /// </para>
     /// </summary>
     public Outcome Run(PlanItem item)
     {
@@ -224,10 +229,22 @@
                         var refuse = Guard.TargetRefusal(folder);
                         if (refuse is not null) throw new LeftAlone(refuse, andIgnore: false);
 
-                        var (files, bytes) = Fs.Extract(cur, folder);
-                        var e = Entry("extract", cur, folder, $"{Fmt.Count(files, "file", "files")}, {Fmt.Size(bytes)}");
-                        e.Size = bytes;
-                        Done(e, null);
+                        var unpacked = false;
+                        try
+                        {
+                            var (files, bytes) = Fs.Extract(cur, folder);
+                            unpacked = true;
+                            var e = Entry("extract", cur, folder, $"{Fmt.Count(files, "file", "files")}, {Fmt.Size(bytes)}");
+                            e.Size = bytes;
+                            Done(e, null);
+                        }
+                        catch (Exception ex) when (!unpacked && StepFailure(ex))
+                        {
+                            // The folder had a free name, so anything in it now was put there by this attempt.
+                            // A half-unpacked archive is worse than none, so it goes before the failure is passed on.
+                            RemovePartial(folder);
+                            throw;
+                        }
                         break;
                     }
 
@@ -255,7 +272,8 @@
                         catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException)
                         {
                             // Only these three failures become a refusal. Anything else thrown by
-                            // the program start leaves Run.
+                            // the program start goes to the handlers below: a disk failure becomes
+                            // a problem like any other failed step, and the rest leave Run.
                             throw new LeftAlone("The program " + step.Text + " could not be started: " + ex.Message, andRetry: false, andIgnore: false);
                         }
 
@@ -280,8 +298,20 @@
                 if (by.Final && cur is not null) db.MarkHandled(cur, item.RuleId, item.Size, item.Mtime);
                 break;
             }
-        }
-
+            catch (Exception ex) when (StepFailure(ex))
+            {
+                // A failure partway through must not lose what the earlier steps did: the loop ends here and the bookkeeping
+                // below still runs, so a file that was already moved is followed to where it is and its old path is forgotten.
+                outcome.Problem = Failed(step, ex);
+                // The same rule as a refusal: only a file that is briefly in use, and only when nothing has happened yet, is
+                // worth coming back for.
+                outcome.Retry = !outcome.Acted && InUse(ex);
+                if (!outcome.Retry) Report(item, outcome.Problem);
+                break;
+            }
+        }
+
+        // After a failed step this is where the last step that went through left the file.
         outcome.FinalPath = cur ?? "";
 
         // The handled mark is written only when everything went through without a problem.
@@ -335,6 +365,56 @@
             return null;     // Already here. Moving again would stamp it afresh and call it a new arrival.
 
         return Fs.FreeName(to, Fs.Exists);
+    }
+
+    // ----------------------------------------------------------------------
+    // When a step fails
+
+    /// <summary>
+    /// The failures a step can meet on the disk, which end the sequence with a problem instead of leaving Run. Anything
+    /// else is a fault in the program and is left to surface.
+    /// </summary>
+    private static bool StepFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidDataException;
+
+    /// <summary>
+    /// True for the two errors Windows gives while another program holds the file open (sharing and lock violation).
+    /// Those pass; everything else would fail the same way next time.
+    /// </summary>
+    private static bool InUse(Exception ex) =>
+        ex is IOException && ((ex.HResult & 0xFFFF) is 32 or 33);
+
+    /// <summary>The problem text for a step that failed, naming what could not be done.</summary>
+    private static string Failed(PlannedStep step, Exception ex)
+    {
+        var what = step.Kind switch
+        {
+            "move" => "moved",
+            "copy" => "copied",
+            "rename" => "renamed",
+            "recycle" => "sent to the Recycle Bin",
+            "extract" => "unpacked",
+            _ => "handled",
+        };
+        return InUse(ex)
+            ? "It could not be " + what + ": it is in use by another program."
+            : "It could not be " + what + ": " + ex.Message;
+    }
+
+    /// <summary>
+    /// Takes away a folder that a failed unpack left behind. If even that fails, the folder stays and the failure that
+    /// caused it is still the one reported.
+    /// </summary>
+    private static void RemovePartial(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (StepFailure(ex))
+        {
+            Log.Write("Remove " + folder + ": " + ex.Message);
+        }
     }
 
     /// <summary>
